How far around the player's view direction waypoints are ruled out for roaming fish is fixed at a quarter turn to each side. Scene designers should be able to tune that angle per scene in the inspector, including turning the rule off. Existing scenes must behave as before.

When a new waypoint is picked, the code measures `deg`, the y Euler angle of the turn from the player's forward to the candidate, and sets the candidate's `currentWeight` to zero if `deg` is under 90 or over 270. Those two literals are really one design decision, the half-width of the sector in front of the player, written twice. The component already takes settings from the inspector, but this one can only be altered in code, although a narrow view and a wide one probably call for different values.

I want one serialized half-angle, with the upper bound derived as 360 minus it. Exposing both bounds separately would let someone enter a lopsided pair by accident, and nothing here suggests that left and right should differ. A new argument on the pick would burden the caller, which only passes the fish size, the player's transform and the previous waypoint. The setting belongs beside the other waypoint parameters.

With the default of 90 the comparisons remain `deg` under 90 or over 270, so a level waypoint at 60 is dropped, as it is today. With the angle at 45 the bounds become 45 and 315, so that same waypoint passes this test, and so does its mirror at 300, which today fails for exceeding 270. With 120 the bounds are 120 and 240, so a waypoint at 100, accepted today, is dropped. At 0 the bounds are 0 and 360, which excludes nothing, so zero serves as the off position without a separate switch. Both comparisons stay strict, so a value exactly on a bound is still kept.

A wide angle leaves fewer candidates, so I cap the slider at 170, which keeps a 20 degree wedge behind the player. That does not guarantee a waypoint sits there, and how the draw copes with no candidates still has to be checked. Scenes saved without the field should take the initializer's 90, as does a component added from code. The comments that speak of the front half need rewording. A test should pin 60 and 300 at the default and at 45, and a waypoint straight ahead at 0.

@@ -2,7 +2,7 @@
  * Collects the scene's waypoints and hands them out to roaming fish by weighted random choice.
  * InitWaypoints must run first, because GetNewWayPoint draws only from the list it fills. Each
  * pick filters out waypoints that are busy, that do not accept the fish's size, that lie in the
- * player's front half, or that line up with the fish's previous waypoint. The chosen waypoint is
+ * player's front sector, or that line up with the fish's previous waypoint. The chosen waypoint is
  * marked busy, and the caller clears that flag when the fish moves on.
  */
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
         [Header("Waypoints Parameters")]
         [SerializeField]
         private WaypointsRowParameters[] waypointsRowParameters;
+
+        // Half-width of the sector in front of the player, so 90 covers the whole front half.
+        // Capped below 180 so that a wedge behind the player always stays open.
+        [Tooltip("Degrees to each side of the player's forward in which no waypoint is picked. 0 turns this off.")]
+        [Range(0f, 170f)]
+        [SerializeField]
+        private float playerExclusionAngle = 90f;
 
         [Header("Prefab")]
         [SerializeField]
@@ -96,10 +103,11 @@
                         var deg = Quaternion.FromToRotation(playerTransform.forward, currentDir).eulerAngles.y;
 
                         // The y Euler angle of the turn from the player's forward to the waypoint
-                        // runs from 0 to 360. Only angles from 90 to 270 are kept, roughly the
-                        // half behind the player: a point straight ahead gives about 0 and is
-                        // dropped, one straight behind gives about 180 and is kept.
-                        if (deg < 90f || deg > 270f)
+                        // runs from 0 to 360. Angles within playerExclusionAngle of either end
+                        // are dropped. At 90, only 90 to 270 is kept, roughly the half behind the
+                        // player: a point straight ahead gives about 0 and is dropped, one
+                        // straight behind gives about 180 and is kept.
+                        if (deg < playerExclusionAngle || deg > 360f - playerExclusionAngle)
                         {
                             wayPoint.currentWeight = 0f;
                             continue;
